The timed spawning tests are awkward to read and to diagnose. Nearly every check spells out the "(Clone)" suffix by hand, the check that a spawned object sits under the canvas is written three times, and several assertions join two unrelated facts, so a failure does not say which one broke. When an expected spawn is missing, some tests die on a null dereference instead of a failed assertion. Remove that repetition and make a missing or unexpected spawn name the prefab concerned. Every condition checked today must still be checked, at the same frame.

The only lookup helper in this class is Find, which passes its argument straight to GameObject.Find and adds nothing. Every call hands it a name ending in "(Clone)", so the knowledge of how instantiated copies are named is spread over all the tests. What the tests really ask is whether a copy of a given prefab exists, and the helper should ask that question directly.

The second problem is what happens when the answer is wrong. In the 17-frame test the position check reads the transform of whatever Find returns. If the coin has not spawned, GameObject.Find returns null and the test stops on a NullReferenceException before any assertion speaks. The parent checks for Delay and Spawn and the position check in the trigger volume test have the same shape. The test still goes red, but the reader has to work out from a stack trace that a spawn was missing.

The third is the joined conditions. After 16 frames the first test asserts that there is no coin clone and that old is still alive, in one Assert.True. If the coin came a frame early, or if old were destroyed a frame early, both give the same bare False. The sibling-start test joins the presence of the clone with the spawner being gone, and the delay test joins the tile being gone with the spawn being absent. These are separate facts, and a timing test is where I most want to know which one slipped.

I replace Find with FindClone, which takes the prefab's own name and appends the suffix in one place. On top of it sit two small assertions: RequireClone fails with a message naming the prefab when there is no copy and otherwise returns it, and AssertNoClone fails with a message when there is one. Since every former call was about a clone, nothing needs the plain lookup any more, and keeping it beside the new one would only invite the suffix back into the tests. It is a private member, so no other class can depend on it.

For the canvas checks I add RequireCloneUnder, which calls RequireClone, compares the copy's parent with the given object's transform and returns the copy. The delay test needs this for Delay, Next and Spawn, so three repeats justify a helper. Returning the object matters for Next, because the test goes on to read its RectTransform for the anchored position and size.

I considered keeping Find and merely adding a message to each Assert.True. That would leave the suffix repeated and would not help the lines that dereference the result, since they fail before any message is used. I also considered sharing the component setup between the tests that spawn a coin. The values set there are what each scenario is about, so hiding them behind a helper would make the tests harder to follow. The repetition worth removing is in the lookups and checks.

Take the coin missing on the 17th frame. At present Find("Coin(Clone)") gives null and reading transform throws. With the new lines RequireClone("Coin") looks up the same "Coin(Clone)", finds null and fails with "Expected a clone of Coin". When the coin is there, both forms compare its position with (6, 0, 0). Now take a coin that appears after only 16 frames while old is alive: the present condition is false && true and reports just False, whereas AssertNoClone("Coin") reports "Unexpected clone of Coin" and leaves the check on old as its own statement.

No frame step moves. The Host.Frame calls between the checks keep their places and counts, so the lookups happen at the same moments as before. One order does shift inside a single frame: in the delay test the parent of the Next clone is checked as it is fetched, ahead of the tile and Spawn checks, where it now comes after them. Nothing advances between those statements, so this only affects which failure is reported first if several are wrong. The comment describing the swap moves up so that it still introduces all the checks it covers.

Null comparisons need a little care, because Unity objects overload equality so that a destroyed object compares equal to null. The helpers keep their values typed as GameObject and use == and != on them, so that behaviour is retained; Assert.Null would compare the bare reference and could disagree. The three lookup assertions are static since they touch only their arguments, GameObject.Find and Assert.

These are tests themselves, so what has to be pinned down is that none gets weaker. Each joined condition that involves a clone becomes two statements that must both hold, and each bare presence check becomes a RequireClone call. The trigger volume test still renames the first coin to "First" before its final check, so AssertNoClone("Coin") there can only catch a second spawn, which is the point of that test.

@@ -10,7 +10,28 @@
 
 public class J23_TimedSpawning : EngineTest
 {
-	static GameObject Find(string n) { return GameObject.Find(n); }
+	// Instantiated copies are named after their prefab with "(Clone)" added. These helpers all
+	// take the prefab's own name.
+	static GameObject FindClone(string prefab) { return GameObject.Find(prefab + "(Clone)"); }
+
+	static void AssertNoClone(string prefab)
+	{
+		Assert.True(FindClone(prefab) == null, "Unexpected clone of " + prefab);
+	}
+
+	static GameObject RequireClone(string prefab)
+	{
+		GameObject clone = FindClone(prefab);
+		Assert.True(clone != null, "Expected a clone of " + prefab);
+		return clone;
+	}
+
+	static GameObject RequireCloneUnder(string prefab, GameObject parent)
+	{
+		GameObject clone = RequireClone(prefab);
+		Assert.Equal(parent.transform, clone.transform.parent);
+		return clone;
+	}
 
 	[Fact]
 	public void TriggerIdSpawnsAndDestroys17FixedStepsLater()
@@ -26,9 +47,10 @@
 		spawner.SendMessage("TriggerIdFromSendMessage", "Go");
 		// After 16 frames nothing has happened yet. Everything happens on the 17th.
 		Host.Frame(16);
-		Assert.True(Find("Coin(Clone)") == null && old);
+		AssertNoClone("Coin");
+		Assert.True(old);
 		Host.Frame();
-		Assert.Equal(new Vector3(6, 0, 0), Find("Coin(Clone)").transform.position);
+		Assert.Equal(new Vector3(6, 0, 0), RequireClone("Coin").transform.position);
 		// The spawner is destroyed along with the listed object.
 		Assert.True(old == null && spawner == null);
 		NoErrors();
@@ -43,7 +65,8 @@
 		Add<opC_H_BroadCastTriggerId>(spawner, b => { b.TriggerId = "Go"; b.BroadcastToGameObjects = new[] { spawner }; });
 		Add<opC_H_InstantiateDestroy>(spawner, d => { d.TriggerIds = new[] { "Go" }; d.GameObjectsToInstantiate = new[] { coin }; d.GameObjectsToDestroy = new GameObject[0]; });
 		Host.Frame(17);
-		Assert.True(Find("Coin(Clone)") && spawner == null);
+		RequireClone("Coin");
+		Assert.True(spawner == null);
 		NoErrors();
 	}
 
@@ -73,19 +96,19 @@
 		Add<opC_H_InstantiateWithIntantiateDelay>(new GameObject("Starter"), s => { s.InitOnStart = true; s.InstantiateDelayGameObject = delay;
 			s.AddNamedToBroadcast = new[] { "Tile" }; s.AddNamedToSendMessage = new string[0]; s.TheGameObjectsToInstantiate = new[] { spawn }; });
 		Host.Frame();
-		Assert.Equal(canvas.transform, Find("Delay(Clone)").transform.parent);
+		RequireCloneUnder("Delay", canvas);
 		Host.Frame(2);
-		RectTransform swapped = Find("Next(Clone)").GetComponent<RectTransform>();
 		// The tile has been swapped for the Next clone, which keeps its parent, anchored position
 		// and size. The spawn has not appeared yet.
-		Assert.True(tile == null && Find("Spawn(Clone)") == null);
-		Assert.Equal(canvas.transform, swapped.parent);
+		RectTransform swapped = RequireCloneUnder("Next", canvas).GetComponent<RectTransform>();
+		Assert.True(tile == null);
+		AssertNoClone("Spawn");
 		Assert.Equal(new Vector2(10, 20), swapped.anchoredPosition);
 		Assert.Equal(new Vector2(30, 40), swapped.sizeDelta);
 		Host.Frame();
 		// One frame later the spawn is under the canvas and the delay object is gone.
-		Assert.Equal(canvas.transform, Find("Spawn(Clone)").transform.parent);
-		Assert.True(Find("Delay(Clone)") == null);
+		RequireCloneUnder("Spawn", canvas);
+		AssertNoClone("Delay");
 		NoErrors();
 	}
 
@@ -98,7 +121,7 @@
 		trap.transform.position = mover.transform.position = new Vector3(0, 2, 0);
 		Add<opC_H_InstantiateOnTriggerEnter>(trap, t => { t.GameObjectsToInstantiate = new[] { coin }; t.DestroyComponentOnExecute = true; });
 		Host.Frame();
-		GameObject first = Find("Coin(Clone)");
+		GameObject first = RequireClone("Coin");
 		// The prefab's offset (1,0,0) is added to the trap's position (0,2,0).
 		Assert.Equal(new Vector3(1, 2, 0), first.transform.position);
 		// Renaming the first coin means a later Find for "Coin(Clone)" can only see a second
@@ -110,7 +133,7 @@
 		Host.Frame();
 		// The mover leaves and re-enters, but nothing spawns because the component removed itself
 		// after the first execute.
-		Assert.True(Find("Coin(Clone)") == null);
+		AssertNoClone("Coin");
 		NoErrors();
 	}
 
@@ -125,7 +148,7 @@
 		// The missing "Nobody" is passed over. The click happens while the component is added,
 		// before any frame runs.
 		Add<FIndGameObjectAndClickButtonsInChildren>(finder, f => { f.FindGameObjectsNamed = new[] { "Nobody", "Popup" }; f.DoDestroyGameObject = true; });
-		Assert.True(Find("Next(Clone)"));
+		RequireClone("Next");
 		Host.Frame();
 		// On the next frame both the popup and the finder itself are destroyed.
 		Assert.True(popup == null && finder == null);
